Paging back through any of the social lists (friends, nearby players, posts, activities, games) can throw an index-out-of-range error. This happens when the backing list has become shorter since the window last moved forward. Paging forward already clears slots that fall past the end of the list. Paging back assumes every entry in the window still exists. When it doesn't, the loop stops partway, leaves half-updated rows and a shifted window, and the error escapes into the drag handler. Paging back should behave like paging forward: show the entries that exist and clear the rest.

Each of the five lists is shown through twelve reusable slots. A window is kept as an inclusive Start/End pair that moves six entries at a time. The forward branch of each *changeShow method is defensive. It checks `i > Count - 1` for every index in the new window and calls `Show(null)` on slots that fall past the end. That is how a 20-entry friend list can reach the 12-23 window, with slots for 20 to 23 cleared.

The back branch has no such check. It subtracts six from both bounds, moves the content to 565, mirrors the clip offset and clamps End up to 11. It then indexes the backing list directly for every i from Start to End. This is only safe if every entry that was there when the window moved forward is still there when it moves back.

That assumption does not always hold. The backing lists are static collections owned by other classes: `MyFriendStore.myfriendlist`, `MyLBSFrind.MyLBSFrindlist`, `MyQPSlist`, `MyHDlist` and `OperWWW.GameshowList`. They are probably rewritten by responses that arrive independently of the panel, such as a friend operation or a reload of the game list. Nothing in the paging code re-reads the count before indexing on the way back. The window state survives until the matching Show*List runs again, and a drag can reach the back branch before that happens.

Here is a concrete case under the present lines. A friend list of 20 is paged forward twice, so the window is 12-23. The list is then replaced by one with 10 entries before ShowFriendList runs again. The user drags to the top, and DragFriend sees a y below 151 and calls `FchangeShow(true)`. Start becomes 6 and End becomes 17, which stays 17 after the clamp. The position is set to 565. The loop shows entries 6 to 9 in slots 0 to 3, then reads `myfriendlist[10]` and throws. The result is slots 0 to 3 refreshed, slots 4 to 11 still showing stale rows from the old window, and the window recorded as 6-17. The exception escapes DragFriend, which is called from the item's drag handler.

Under the new lines the same drag produces a consistent state. Slots 0 to 3 show entries 6 to 9, slots 4 to 11 are cleared, and the window is 6-17. A further drag back moves Start to 0 and End to 11. It shows entries 0 to 9 and clears slots 10 and 11. That is exactly what ShowFriendList would have shown for a 10-entry list. Forward paging is then refused because 11 is not below 9, which is also correct.

The fix is to give each back loop the same per-index guard the forward loop already has. Out-of-range indexes call `Show(null)` on the slot, and `num` advances in both cases. I prefer this over other options the code suggests. One alternative is resetting the window by calling the Show*List method when the count has shrunk. That would jump the user to the top and change the content position under them in the middle of a drag. Another is clamping Start and End to the count. That breaks the invariant, documented on the window fields, that End is always Start + 11 and both move in steps of six, and the forward branch relies on that invariant.

The guard also mirrors code already in the file, written in the same if/else shape with the same `Count - 1` comparison. A reader comparing the two branches of any *changeShow method will see symmetric handling. This is one concern repeated in five places: FchangeShow, NchangeShow, QchangeShow, HchangeShow and GchangeShow. Each has the identical unchecked loop, and fixing only the friend list would leave four copies of the same crash.

NchangeShow needs one extra consideration. Its forward branch triggers the radar guide tip when the last nearby entry comes into view. I leave the back branch without that trigger, as it is today. Paging back is not meant to prompt the guide, and adding the call there would change behaviour beyond the edge case.

Some cases stay exactly as they are. With an unchanged list, every index in a back window is below the count. A back window always ends at or before the previous forward window's End, and the forward check only moved End there when entries existed past the old End. So the new branch only takes the `Show(null)` path when the list has actually shrunk, and normal scrolling output is identical. The position and clip offset assignments, the End clamp to 11, and the `curStartid != 0` gate are not touched.

There is an extreme case where the list shrinks below the new Start, or to zero entries. Paging back then clears every slot in that window instead of throwing. Continued paging reaches 0-11 and shows whatever remains. An empty list simply gives twelve cleared slots. The slot arrays must still hold at least twelve entries, as the comment on MyFriendItems says. `num` never exceeds 11 because the window always spans twelve indexes.

One comment needs updating. The doc comment on FchangeShow describes back paging only by its gate and its steps. I extend it to say that slots past the end of a shrunken list are cleared in either direction. The other *changeShow comments say "Same six-entry paging as FchangeShow", so they stay accurate without changes.

A test should pin down several behaviours. Fill the friend list with 20 entries and call DragFriend with the content above 564 twice to reach 12-23. Then replace the list with 10 entries, set the content below 151 and drag again. This must not throw, must show entries 6 to 9 in slots 0 to 3, and must clear slots 4 to 11. A second back drag must land on 0-11 with slots 10 and 11 cleared. The same scenario should run for at least one of the other lists, such as games. A regression case with an unchanged 20-entry list should confirm that back paging still fills all twelve slots.

@@ -353,7 +353,8 @@
     /// Moves the window six entries. Forward is allowed while entries remain past End: with 20
     /// friends, 0-11 becomes 6-17 and then 12-23, where the slots for 20 to 23 are cleared; it
     /// stops there because 23 is not below 19. Back is allowed while Start is not 0: 12-23 becomes
-    /// 6-17 and then 0-11.
+    /// 6-17 and then 0-11. If the list has shrunk since the window last moved, paging back clears
+    /// the slots past its end the same way instead of reading beyond it.
     /// </summary>
     void FchangeShow(bool down)
     {
@@ -375,7 +376,14 @@
                 }
                 for (int i = curFriendStartid; i <= curFriendEndid; i++)
                 {
-                    MyFriendItems[num].Show(MyFriendStore.myfriendlist[i]);
+                    if (i > MyFriendStore.myfriendlist.Count - 1)
+                    {
+                        MyFriendItems[num].Show(null);
+                    }
+                    else
+                    {
+                        MyFriendItems[num].Show(MyFriendStore.myfriendlist[i]);
+                    }
                     num++;
                 }
             }
@@ -490,7 +498,14 @@
                 }
                 for (int i = curNearStartid; i <= curNearEndid; i++)
                 {
-                    NearItems[num].Show(MyLBSFrind.MyLBSFrindlist[i]);
+                    if (i > MyLBSFrind.MyLBSFrindlist.Count - 1)
+                    {
+                        NearItems[num].Show(null);
+                    }
+                    else
+                    {
+                        NearItems[num].Show(MyLBSFrind.MyLBSFrindlist[i]);
+                    }
                     num++;
                 }
             }
@@ -612,7 +627,14 @@
                 }
                 for (int i = curQpsStartid; i <= curQpsEndid; i++)
                 {
-                    QPSItems[num].Show(MyLBSFrind.MyQPSlist[i]);
+                    if (i > MyLBSFrind.MyQPSlist.Count - 1)
+                    {
+                        QPSItems[num].Show(null);
+                    }
+                    else
+                    {
+                        QPSItems[num].Show(MyLBSFrind.MyQPSlist[i]);
+                    }
                     num++;
                 }
             }
@@ -725,7 +747,14 @@
                 }
                 for (int i = curHDStartid; i <= curHDEndid; i++)
                 {
-                    HDItems[num].Show(MyLBSFrind.MyHDlist[i]);
+                    if (i > MyLBSFrind.MyHDlist.Count - 1)
+                    {
+                        HDItems[num].Show(null);
+                    }
+                    else
+                    {
+                        HDItems[num].Show(MyLBSFrind.MyHDlist[i]);
+                    }
                     num++;
                 }
             }
@@ -879,7 +908,14 @@
                 }
                 for (int i = curGameStartid; i <= curGameEndid; i++)
                 {
-                    GameItems[num].Show(OperWWW.GameshowList[i]);
+                    if (i > OperWWW.GameshowList.Count - 1)
+                    {
+                        GameItems[num].Show(null);
+                    }
+                    else
+                    {
+                        GameItems[num].Show(OperWWW.GameshowList[i]);
+                    }
                     num++;
                 }
             }
